The equip dialog tells the player what will be worn by marking each chosen item's toggle with an x, but the command tests read that mark only once, after a stored equipment set is recalled. A dialog that marked every toggle would pass. The tests should pin down what the dialog displays: worn items marked and others not, the mark following each click before OK, each stored set showing its own choice, and a ring toggled off and on again staying worn. Every existing check must still hold, since players choose their equipment from these marks.

The equip dialog is a piece of text the player reads before deciding. Its toggles carry an x for what is chosen, and OK makes the choice real. The tests drive this dialog in several places, yet nearly all of them look only at the result: `ring.equipped` after OK, or `bow.equipped && arrows.equipped` after the swap. What the dialog says in between goes almost unchecked.

The one place that reads it is the end of the equipment set test, which opens the dialog, clicks Set 1 and expects "[Toggle x] " followed by the ring's label. That is a check in one direction only. A dialog that draws an x beside every item, whatever its state, satisfies it. So does one whose marks never change when an item is clicked, provided the ring happens to be drawn as marked.

An example makes this concrete. Suppose the ring's label is "A ring" and the dialog wrongly draws "[Toggle x] A ring" at all times, while the choice underneath still works. Under the present lines the first pass of the ring test goes through: the click takes the ring off, OK applies it, `ring.equipped` is false, and nobody reads the screen. With the new lines the same pass stops right after the click, because the screen still contains "[Toggle x] A ring" when the mark should be gone.

The opposite fault behaves alike. If the dialog opens with no marks although the ring is worn, the ring test passes today, since it clicks at once and inspects only the item. With the new lines it fails before the click, where the worn ring has to be marked. These are faults that a player meets as a dialog that lies, so the tests for the dialog are the right place to catch them.

I want one small helper, `ShowsToggle`, that takes a label and whether the mark is expected. It reads the screen once and first requires the label to be there, in both cases. That matters for the unmarked case: a bare check that "[Toggle x] A ring" is absent would also succeed on an empty screen, so a dialog that never opened would count as an unmarked toggle. The comparison ignores case, as the present check does, because the label on the screen may be capitalised differently.

I do not assert how an unmarked toggle is written. The existing check fixes only the marked form, and I would be guessing at the other. Saying that the marked form is absent while the label is present is enough to tell the two states apart, and it leaves the dialog free to draw an empty box however it likes.

For the ring test I split each pass into open, click and OK, with two frames before each reading so the dialog has time to redraw. The first pass expects marked, then unmarked; the second expects unmarked, then marked. The existing checks on `ring.equipped` and on `equipmentSlots` stay where they are. The alternative of a separate test just for the marks would repeat the same walk through the dialog, and a mark is most useful when read beside the state it claims to describe.

One case is not covered by those passes: clicking the same item twice in one dialog. That deserves its own test, because it asks whether a toggle really toggles back. The ring starts worn, loses its mark on the first click, regains it on the second, and after OK it must still be worn and still be among the `equipmentSlots`. A dialog that queued changes by click instead of by final state could take the ring off here while showing an x, and neither pass of the ring test would notice.

In the set test, the first visit to Set 2 has a subtle step worth stating. Nothing is stored there yet, and the test clicks the ring and then finds it not worn after OK. That only makes sense if the ring is still chosen when Set 2 is first selected, so I check that it is marked there, and unmarked after the click. The steps themselves remain the same and in the same order, with a short wait added before each reading.

The end of that test gains the most. At that point J has just worn set 2, so the ring is off. The dialog should open with the ring unmarked, show it marked once Set 1 is selected, and unmarked again once Set 2 is selected. Today only the middle reading exists. With all three, a constant x fails on opening, and a Set 2 that leaves the marks of Set 1 standing fails on the last reading. The original assertion is kept in substance, since the marked branch of the helper makes the same comparison.

The bow test is the only one of these that changes three items in one dialog, so it shows whether the marks are kept apart. Before the clicks the sword is marked and the bow and arrows are not; afterwards it is the other way round. A dialog that moved one shared mark from item to item would show only the arrows marked, and would fail on the bow. Both Got it clicks still come after OK with their 30 frames between them, so what follows the dialog is handled as before.

The main thing still to be checked by running is timing: two frames is the wait the set test already uses before reading the screen, so it is probably enough everywhere here. I compute each label at the moment of reading, in case it varies with the item's state. The comment at the top of the file also gets a sentence about the helper, as it already introduces the shared setup the tests lean on. Nothing in the game itself needs to change for this.

@@ -4,7 +4,8 @@
  * starts a command without its key. Checks read positions, owners, counts and tags from the game
  * objects, and text from Play.Screen and Play.output. Aimed sets up a still target to the right
  * for the aiming tests. Several tests reach the next room with the same hold sequence from the
- * start room.
+ * start room. ShowsToggle checks the equip dialog's marks, the x beside each item chosen to be
+ * worn.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,11 +110,19 @@
 		Play.NewGame();
 		var ring = Player.creature.inventory.FindFirst(ItemCategory.Ring);
 		// The starting ring is worn, so the first pass through the dialog takes it off and the
-		// second puts it back on.
-		Play.Do("key E", "click " + ring.LabelA(), "click OK", "frames 3");
+		// second puts it back on. The mark is read before and after each click on the ring.
+		Play.Do("key E", "frames 2");
+		ShowsToggle(ring.LabelA(), true);
+		Play.Do("click " + ring.LabelA(), "frames 2");
+		ShowsToggle(ring.LabelA(), false);
+		Play.Do("click OK", "frames 3");
 		Assert.False(ring.equipped);
 		Assert.DoesNotContain(ring, Player.creature.equipmentSlots);
-		Play.Do("key E", "click " + ring.LabelA(), "click OK", "frames 3");
+		Play.Do("key E", "frames 2");
+		ShowsToggle(ring.LabelA(), false);
+		Play.Do("click " + ring.LabelA(), "frames 2");
+		ShowsToggle(ring.LabelA(), true);
+		Play.Do("click OK", "frames 3");
 		Assert.True(ring.equipped);
 		Play.Do("key I", "click " + ring.LabelA(), "click Drop", "frames 3");
 		Assert.Null(ring.owner);
@@ -122,21 +131,46 @@
 	}
 
 	[Fact]
+	public void TogglingAWornRingTwiceInTheEquipDialogKeepsItWorn()
+	{
+		Play.NewGame();
+		var ring = Player.creature.inventory.FindFirst(ItemCategory.Ring);
+		// Off and on again in one dialog: the mark follows each click, and OK leaves the ring worn.
+		Play.Do("key E", "frames 2", "click " + ring.LabelA(), "frames 2");
+		ShowsToggle(ring.LabelA(), false);
+		Play.Do("click " + ring.LabelA(), "frames 2");
+		ShowsToggle(ring.LabelA(), true);
+		Play.Do("click OK", "frames 3");
+		Assert.True(ring.equipped);
+		Assert.Contains(ring, Player.creature.equipmentSlots);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void EquipmentSetsStoredInTheDialogAreWornByTheirKeys()
 	{
 		Play.NewGame();
 		var ring = Player.creature.inventory.FindFirst(ItemCategory.Ring);
 		// Set 1 is stored with the ring still worn, then set 2 with it toggled off; H then wears
 		// set 1 and J wears set 2.
-		Play.Do("key E", "click Set 1", "click OK", "frames 3", "key E", "click Set 2", "click " + ring.LabelA(), "click OK", "frames 3");
+		Play.Do("key E", "click Set 1", "click OK", "frames 3", "key E", "click Set 2", "frames 2");
+		// Nothing is stored in set 2 yet, so the worn ring keeps its mark until it is clicked.
+		ShowsToggle(ring.LabelA(), true);
+		Play.Do("click " + ring.LabelA(), "frames 2");
+		ShowsToggle(ring.LabelA(), false);
+		Play.Do("click OK", "frames 3");
 		Assert.False(ring.equipped);
 		Play.Do("key H", "frames 3");
 		Assert.True(ring.equipped);
 		Play.Do("key J", "frames 3");
 		Assert.False(ring.equipped);
-		Play.Do("key E", "click Set 1", "frames 2");
-		// The stored set shows the ring's toggle marked x; case is ignored in the match.
-		Assert.Contains("[Toggle x] " + ring.LabelA(), Play.Screen(), System.StringComparison.OrdinalIgnoreCase);
+		Play.Do("key E", "frames 2");
+		ShowsToggle(ring.LabelA(), false);
+		// Set 1 shows the ring marked though it is not worn now, and set 2 shows it unmarked.
+		Play.Do("click Set 1", "frames 2");
+		ShowsToggle(ring.LabelA(), true);
+		Play.Do("click Set 2", "frames 2");
+		ShowsToggle(ring.LabelA(), false);
 		Play.NoErrors();
 	}
 
@@ -236,9 +270,17 @@
 		var bow = Play.Give("bow");
 		var arrows = Play.Give("arrow");
 		arrows.count = 3;
-		// One dialog swaps the sword for the bow and the arrows; the two Got it clicks, 30 frames
-		// apart, dismiss what is shown after it.
-		Play.Do("key E", "click " + sword.LabelA(), "click " + bow.LabelA(), "click " + arrows.LabelA(), "click OK", "click Got it", "frames 30", "click Got it");
+		// One dialog swaps the sword for the bow and the arrows, and its marks show the swap before
+		// OK; the two Got it clicks, 30 frames apart, dismiss what is shown after it.
+		Play.Do("key E", "frames 2");
+		ShowsToggle(sword.LabelA(), true);
+		ShowsToggle(bow.LabelA(), false);
+		ShowsToggle(arrows.LabelA(), false);
+		Play.Do("click " + sword.LabelA(), "click " + bow.LabelA(), "click " + arrows.LabelA(), "frames 2");
+		ShowsToggle(sword.LabelA(), false);
+		ShowsToggle(bow.LabelA(), true);
+		ShowsToggle(arrows.LabelA(), true);
+		Play.Do("click OK", "click Got it", "frames 30", "click Got it");
 		Assert.True(bow.equipped && arrows.equipped);
 		var newt = Aimed("newt");
 		// Clicks the newt's body above its middle, then Fire looses one of the 3 arrows.
@@ -260,6 +302,18 @@
 		// The mouse step only places the pointer; the caller clicks Fire itself.
 		Play.MouseAt("mouse", c.HotSpot() + new Vector3(0, 0.3f, 0));
 		return c;
+	}
+
+	/// <summary>Checks that the open equip dialog lists the item with this label, its toggle marked x if on and not marked x otherwise; case is ignored in the match.</summary>
+	static void ShowsToggle(string label, bool on)
+	{
+		var screen = Play.Screen();
+		var marked = "[Toggle x] " + label;
+		// The label must be there either way, or an empty screen would pass for an unmarked
+		// toggle.
+		Assert.Contains(label, screen, System.StringComparison.OrdinalIgnoreCase);
+		if (on) Assert.Contains(marked, screen, System.StringComparison.OrdinalIgnoreCase);
+		else Assert.DoesNotContain(marked, screen, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	[Fact]
